ConfigInfo always fills positions past the border of an image with the nearest edge pixel. An image meant to tile therefore turns into stretched bands of its outermost row and column, and there is no way to ask for anything else. Code that creates a ConfigInfo should be able to request, at construction, that the image repeats in both directions. The blend across the join between two copies must be smooth, with no visible seam. Existing three-argument construction must keep compiling and must produce exactly the pixels it produces today.

ConfigInfo builds each output pixel from four source pixels: the one at x and y, its right neighbour at x + 1, and the same pair one row on at y + 1. Before each read the column, and where it has moved the row, is forced into the image. An index below zero becomes 0 and an index at or past the size becomes size - 1. That is the only edge rule the class has, and nothing passed to the constructor can change it.

For an image drawn once this rule is sensible, because a position slightly past the border takes the border colour. For an image that should tile it is wrong. Every position beyond the right border reads the last column, so the area fills with horizontal streaks, and every position beyond the top or bottom reads a single row, giving vertical streaks. The cause sits entirely in how an out-of-range index is mapped; the weights and the row flip have no part in it.

The edge rule is written out six times as pairs of if statements: four times for x_loc and twice for y_loc. The second y_loc copy even tests the upper bound twice in a row, which does nothing the second time. Adding a second rule next to each copy would mean six branches that have to agree. I prefer one private method that takes an index and a size and returns an index inside the image, with both rules living there and all six places calling it.

I considered wrapping x and y once, before the four reads, and leaving the clamps alone. That looks smaller, but it leaves a seam. With a width of 4 and a wrapped x of 3, the right neighbour is x + 1, which is 4, and the remaining clamp would pull it back to column 3. The join between two copies would then have a hard step where the blend should run from column 3 into column 0. Each neighbour has to be wrapped separately, after the + 1 is applied.

The choice belongs in the constructor. The byte stride lastPropStore is already set there, and the edge rule is the same sort of fact: fixed for the life of the object and read for every pixel. A settable property would allow the rule to change between two runs of the same image, which serves no purpose. A readonly field set from a trailing parameter with a default of false keeps it settled, and keeps the base constructor call as it is.

StubSet.cs creates ConfigInfo with three arguments, an image, null and an alpha byte. With the default in place that call compiles as written and gets the nearest-edge rule. It also means that nothing on screen tiles until some caller asks for it. Deciding which images should repeat is a separate question for the code that creates the object, and I leave it there.

A horizontal example makes the difference concrete. Take a width of 4, x of 3, xdiff of 64 and ydiff of 0, with a channel value of 200 in column 3 and 40 in column 0. Today the right neighbour 4 is clamped to 3, so both reads give 200 and the result is 200. With repetition requested, 4 % 4 is 0, so the right neighbour is column 0. If pathLength is 256, the weights are three quarters and one quarter, and the channel comes out as 160.

The vertical direction needs care because rows are stored bottom-up. With a height of 10 and y of -1, today y_loc becomes 0 and reads stored row 9, and y + 1 is 0 and reads stored row 9 as well. With repetition, -1 becomes 9, which the existing index formula turns into stored row 0, while y + 1 still reads stored row 9. Wrapping happens on the logical row and the flip follows it, so the formula for pos needs no change.

Negative indexes are the usual trap here. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and would produce a bad byte offset. When the remainder is negative I add the size, which gives 3. An x of -9 with a width of 4 leaves a remainder of -1 and also lands on 3, and its neighbour -8 leaves 0 and needs no correction. One addition is always enough, since the remainder is never below 1 - size.

Positions several copies away work by the same arithmetic. With a width of 4, an x of 9 reads columns 3 and 3 today; with repetition it reads columns 1 and 2, which is what the third copy of the image should show. An image one pixel wide maps every column to 0 under both rules, so repeating it horizontally changes nothing, as it should. The same holds for a single row.

The default branch has to match the present statements exactly, including their order: first raise a negative index to 0, then pull anything at or above size down to size - 1. I keep that order, so even a size of 0 still yields -1 as it does now. The repeating branch would divide by zero for such an image, but there is no pixel to repeat there, so I do not invent a colour for it. Dropping the doubled upper-bound test on y_loc cannot alter a result, because the first test already leaves the index below height_.

There is a cost to consider, since this runs for every output pixel. Six short calls replace six pairs of comparisons, and the method also tests the flag each time. It is private and small, so the runtime probably inlines it. Working out both columns and both rows once per pixel would save two calls, but it would need new locals in every pos expression. I would rather keep those expressions untouched and keep the pattern of moving x_loc and y_loc before each read.

Some comments become false if left alone. The header says the blend uses edge clamping, and the comment at the first read says an x of -1 gives column 0 for both neighbours. Both now hold only for the default, so they should describe the two rules. The remark about clamping x_loc again for the bottom row needs the same treatment. FormEditor, which the header describes as returning the single byte at x and y, takes no part in the blending and gains no option.

Tests should pin both rules with a small image whose pixels all differ. With three arguments, positions inside, on and beyond each border should match today's output byte for byte. With repetition, a position and the same position shifted by a whole width or height, in either direction, should give equal colours. The case that matters most is a fractional position over the last column, where the blend must draw on column 0, and its vertical counterpart, which also proves that the wrap and the row flip combine correctly.

@@ -2,8 +2,9 @@
  * Reads pixels from strip 0 of a PdfImageStream: FormEditor returns the single byte at (x, y),
  * while ConfigInfo resamples a three-byte-per-pixel bitmap stored bottom row first.
  * ConfigInfo.DeleteDrive walks a run of output pixels, takes a fixed-point source position for
- * each from rootTimer, blends the four surrounding source pixels bilinearly with edge clamping and
- * writes packed ints into scans. lastPropStore, set in each constructor, is the byte stride in
+ * each from rootTimer, blends the four surrounding source pixels bilinearly, taking positions past
+ * an edge from the nearest edge pixel or, on request, from a repeated copy of the image, and writes
+ * packed ints into scans. lastPropStore, set in each constructor, is the byte stride in
  * ConfigInfo's index math.
  */
 using MivaFen.Content;
@@ -33,9 +34,34 @@
 
     internal class ConfigInfo : DeviceFactory
     {
-        internal ConfigInfo(PdfVisualImage visualImage, IconEventArgs renderer, byte alpha) : base(visualImage, renderer, alpha)
+        private readonly bool repeatImage;
+
+        /// <summary>
+        /// With repeatImage set the image tiles in both directions; otherwise positions outside it
+        /// take the nearest edge pixel.
+        /// </summary>
+        internal ConfigInfo(PdfVisualImage visualImage, IconEventArgs renderer, byte alpha, bool repeatImage = false)
+            : base(visualImage, renderer, alpha)
         {
             this.lastPropStore = 3;
+            this.repeatImage = repeatImage;
+        }
+
+        /// <summary>
+        /// Brings a column or row index into the range 0 to size - 1, by wrapping when repeatImage
+        /// is set and otherwise by taking the nearest edge.
+        /// </summary>
+        private int LocateIndex(int index, int size)
+        {
+            if (repeatImage)
+            {
+                // The remainder keeps the sign of index, so -1 has to move up to size - 1.
+                index %= size;
+                return index < 0 ? index + size : index;
+            }
+
+            index = index < 0 ? 0 : index;
+            return index < size ? index : size - 1;
         }
 
         /// <summary>
@@ -72,31 +98,10 @@
                 xdiff = xacc & 0xff;
                 ydiff = yacc & 0xff;
 
-                int x_loc;
-                x_loc = x;
-
-                // Clamping repeats edge pixels, so an x of -1 reads column 0 for both horizontal
-                // neighbours.
-                if (x_loc < 0)
-                {
-                    x_loc = 0;
-                }
-
-                if (x_loc >= width_)
-                {
-                    x_loc = width_ - 1;
-                }
-
-                int y_loc = y;
-                if (y_loc < 0)
-                {
-                    y_loc = 0;
-                }
-
-                if (y_loc >= height_)
-                {
-                    y_loc = height_ - 1;
-                }
+                // By default an x of -1 reads column 0 for both horizontal neighbours; with
+                // repeatImage it reads the last column and then column 0.
+                int x_loc = LocateIndex(x, width_);
+                int y_loc = LocateIndex(y, height_);
 
                 // Rows are stored bottom-up: with Height 10, y_loc 0 maps to stored row 9;
                 // multiplying by lastPropStore (3) turns the pixel index into a byte offset.
@@ -109,16 +114,7 @@
                 colorParts[1] += val * _bitmap[pos++];
                 colorParts[2] += val * _bitmap[pos];
 
-                x_loc = x + 1;
-                if (x_loc < 0)
-                {
-                    x_loc = 0;
-                }
-
-                if (x_loc >= width_)
-                {
-                    x_loc = width_ - 1;
-                }
+                x_loc = LocateIndex(x + 1, width_);
 
                 pos = ((firstWindow.Height - y_loc - 1) * width_ + x_loc) * lastPropStore;
                 val = (xdiff * (pathLength - ydiff));
@@ -127,34 +123,10 @@
                 colorParts[1] += val * _bitmap[pos++];
                 colorParts[2] += val * _bitmap[pos];
 
-                x_loc = x;
-                if (x_loc < 0)
-                {
-                    x_loc = 0;
-                }
-
-                if (x_loc >= width_)
-                {
-                    x_loc = width_ - 1;
-                }
-
-                // Bottom row of the 2x2 neighbourhood; x_loc is clamped again because it was moved
+                // Bottom row of the 2x2 neighbourhood; x_loc is located again because it was moved
                 // to x + 1 above.
-                y_loc = y + 1;
-                if (y_loc < 0)
-                {
-                    y_loc = 0;
-                }
-
-                if (y_loc >= height_)
-                {
-                    y_loc = height_ - 1;
-                }
-
-                if (y_loc >= height_)
-                {
-                    y_loc = height_ - 1;
-                }
+                x_loc = LocateIndex(x, width_);
+                y_loc = LocateIndex(y + 1, height_);
 
                 pos = ((firstWindow.Height - y_loc - 1) * width_ + x_loc) * lastPropStore;
                 val = ((pathLength - xdiff) * ydiff);
@@ -163,16 +135,7 @@
                 colorParts[1] += val * _bitmap[pos++];
                 colorParts[2] += val * _bitmap[pos];
 
-                x_loc = x + 1;
-                if (x_loc < 0)
-                {
-                    x_loc = 0;
-                }
-
-                if (x_loc >= width_)
-                {
-                    x_loc = width_ - 1;
-                }
+                x_loc = LocateIndex(x + 1, width_);
 
                 pos = ((firstWindow.Height - y_loc - 1) * width_ + x_loc) * lastPropStore;
                 val = (xdiff * ydiff);
